The chart demo always loads the Day palette and always draws at 5 metres a pixel. To see the same objects under another palette, or zoomed in or out, someone has to edit and rebuild the program. Users should be able to pick the palette by name and the scale in metres per pixel on the command line. Both stay optional, so that running with just an output path behaves as it does now. When no output path is given, or the scale or palette name is unusable, the program should say so plainly and exit with a failure code instead of crashing partway.

Right now `Main` builds the palette path from a fixed "Day.txt" under the Palettes folder next to the executable. It later passes a literal 5 as the last argument of the `GlobeContext` constructor, and the comment above that call calls it 5 metres a pixel. The only command-line input is `args[0]`, which is read when the bitmap is saved. Everything about how the chart looks is therefore baked in. A demo whose whole job is to show how user objects render gets less useful when the palette and zoom, the two things people most want to compare, cannot be varied.

I want two optional positional arguments after the output path. The second names the palette file, without its extension, in the Palettes folder and defaults to "Day". The third is the metres per pixel and defaults to 5. Positional arguments fit the existing style, where the output is already `args[0]`, and a switch parser would be heavier than this small example deserves. Keeping both optional means a run such as `out.png` still loads Day.txt and draws at 5 metres a pixel, exactly as before.

The scale has to be parsed without depending on the machine's culture. Otherwise "2.5" would be read as 25, or rejected, on a system whose decimal separator is a comma. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. The value must be a finite positive number. A zero or negative scale is meaningless for a `GlobeContext`. "NaN" parses successfully but fails a `<= 0` test, so I write the check as `!(metresPerPixel > 0)`, which catches NaN too. "Infinity" also parses, so I reject infinite values explicitly.

For the palette, I check that the file exists before calling `Palette.Load`. `Load` probably throws some IO exception on a missing file, which would leave the user with a stack trace instead of the path that was looked for. Printing the full combined path also tells the user which folder is searched. I leave the naming rule (name plus ".txt") simple and do not try to validate characters in the name. A bad name just produces a path that does not exist, and the existence check reports it.

The missing output path deserves the same treatment. Today, running with no arguments goes through palette loading and draws every shape. It then fails with an index exception only at `bmp.Save(args[0], ...)`. Now that the argument list has meaning beyond the first slot, a short usage line at the start is the natural place to describe it. Each failure writes to standard error, sets `Environment.ExitCode` to 1 and returns, so scripts can tell a failed run from a good one. I deliberately do not reject extra arguments beyond the third. They were ignored before and stay ignored, so nothing that runs today starts failing for that reason.

Besides `Main`, a few other places need updating so they do not become false. The header comment and the class summary both describe the program as taking only the output path, so both gain a sentence on the optional palette and scale. The comment above the `GlobeContext` line works out pixel figures from 5 metres a pixel: a 50-pixel anchor circle and Harbour at row 89. Those figures now hold only at the default, so the comment says "At the default 5 metres a pixel", and the constructor receives `metresPerPixel` instead of the literal.

For examples: `chart.png Night 2.5` currently still loads Day.txt and draws at 5 metres a pixel, so the 250 m anchor circle has a 50-pixel radius. With the new lines it loads Palettes/Night.txt and draws at 2.5 metres a pixel, so the same circle has a 100-pixel radius. Harbour, about 556 m north of the centre, sits roughly 222 pixels above the middle row, which is outside the 400-pixel-high image. `chart.png Day abc` currently draws at 5 and ignores the third argument. Now it prints "Metres per pixel must be a positive number: abc" and exits with code 1 without writing a file.

A test should pin down several cases. A single argument must still give Day and a scale of 5. A comma-decimal culture must still parse "2.5" as 2.5. The values "0", "-1", "NaN" and "Infinity" must each be rejected with exit code 1. An unknown palette name must produce the "Palette not found" message with the searched path. No arguments at all must give the usage line and no drawing.

@@ -5,11 +5,14 @@
  * edited IDs can only be set after the array exists. Inside the drawing loop, each object is added
  * to the shared user object handler by its ID, and then a shape is made for that ID and drawn
  * through one GlobeContext.
+ * An optional second argument names the palette file in the Palettes folder, without its extension
+ * (Day when omitted), and an optional third gives the metres per pixel (5 when omitted).
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using Torrimex.Navsuite.Common.UnitConversion;
 using Torrimex.Navsuite.Geo;
@@ -21,13 +24,37 @@
 namespace Torrimex.Navsuite.ChartDemo
 {
 	/// <summary>
-	/// Draws a chart of user objects to the PNG file named by the first argument.
+	/// Draws a chart of user objects to the PNG file named by the first argument, using the palette
+	/// named by the optional second argument and the metres per pixel given by the optional third.
 	/// </summary>
 	static public class Program
 	{
 		static public void Main(string[] args)
 		{
-			Palette.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Palettes", "Day.txt"));
+			if (args.Length < 1)
+			{
+				Console.Error.WriteLine("Usage: ChartDemo <output.png> [palette] [metres per pixel]");
+				Environment.ExitCode = 1;
+				return;
+			}
+			// The palette defaults to Day and the scale to 5 metres a pixel.
+			string paletteName = args.Length > 1 ? args[1] : "Day";
+			double metresPerPixel = 5;
+			if (args.Length > 2 && (!double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out metresPerPixel)
+				|| !(metresPerPixel > 0) || double.IsInfinity(metresPerPixel)))
+			{
+				Console.Error.WriteLine("Metres per pixel must be a positive number: {0}", args[2]);
+				Environment.ExitCode = 1;
+				return;
+			}
+			string palettePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Palettes", paletteName + ".txt");
+			if (!File.Exists(palettePath))
+			{
+				Console.Error.WriteLine("Palette not found: {0}", palettePath);
+				Environment.ExitCode = 1;
+				return;
+			}
+			Palette.Load(palettePath);
 			// Each of these two points is both an object's position and the centre of that
 			// object's circle, so the circle sits on the object.
 			GlobePoint anchorage = new GlobePoint(59.896, 10.685), reef = new GlobePoint(59.895, 10.715);
@@ -54,10 +81,10 @@
 			using (Graphics graphics = Graphics.FromImage(bmp))
 			{
 				graphics.Clear(Color.AliceBlue);
-				// At 5 metres a pixel, the 250 m anchor circle is 50 pixels in radius, and
-				// Harbour, 0.005 degrees north of the centre, lands about 111 pixels above the
+				// At the default 5 metres a pixel, the 250 m anchor circle is 50 pixels in radius,
+				// and Harbour, 0.005 degrees north of the centre, lands about 111 pixels above the
 				// middle row, at row 89.
-				GlobeContext g = new GlobeContext(graphics, bmp.Size, new GlobePoint(59.9, 10.697), 5);
+				GlobeContext g = new GlobeContext(graphics, bmp.Size, new GlobePoint(59.9, 10.697), metresPerPixel);
 				foreach (UserObject uo in objects)
 				{
 					// The object is registered before its shape is built from the same ID.
